The credential panel can only be worked through its three buttons. With the keyboard, each reveal or copy means tabbing to the right button first, which is slow when signing in to a target.

While keyboard focus is inside the panel, Ctrl+Shift+H should show or hide the password, Ctrl+Shift+U copy the username and Ctrl+Shift+P copy the password, each only when its button is enabled. Holding a chord down must act once. Focus should stay in the panel while its buttons are disabled. Tooltips should show the chord; screen readers should get it separately, with button names unchanged.

The three actions of this panel are reachable only through Eye_Click, CopyPassword_Click and CopyUsername_Click, each of which forwards straight to the model. Nothing here listens for a key. Someone who has just copied the username and now wants the password has to move focus to another button and press it, although the panel has only three things to offer and each could have its own chord.

I want the chords to belong to the panel rather than to the window. WebTabControl creates a panel for its own credentials, so several panels can probably exist at once, and a window-wide shortcut would need to decide which of them is meant. Overriding OnKeyDown on the control avoids that question: a key press bubbles up from whatever has focus inside the panel, and a press elsewhere never arrives. The cost is that the chords do nothing while focus is in the web page, which is acceptable because a page may well use the same keys.

Input bindings are the other obvious route, but they want command objects, and this class works with plain click handlers that call the model. Wrapping three one-line calls in commands would add more machinery than behaviour. I keep KeyGesture only as a holder for key, modifiers and display text, so the chord that is matched and the chord that is shown come from the same field and sit on the same line.

The chords are Ctrl+Shift with H, U or P. I stay away from Ctrl+C and Ctrl+Shift+C, because the first is the ordinary copy of selected text and the second is a common copy key in terminals. The modifiers are compared for equality, so Ctrl+U alone or Ctrl+Alt+Shift+U is not taken. Whether the main window already intercepts one of these three chords before it reaches the panel still has to be checked.

A shortcut must never do what its button would refuse. The comment in Refresh says that all three buttons are disabled while the model is busy or closed, and that copying the username also needs a username. Rather than repeat those rules, I ask the button for its IsEnabled. That is the effective value, so it also takes in a disabled parent element. If the button is disabled, the method returns false and the key press is left unhandled.

Disabling raises a second problem, which is focus. If the copy button has focus and the action makes the model busy, the button becomes disabled and WPF looks for the nearest focusable ancestor. A UserControl is not focusable by default, so focus would leave the panel and the next chord would go nowhere. Setting Focusable to true in the constructor lets the panel itself hold focus in that interval, and IsTabStop set to false keeps it from becoming an extra stop in the tab order. The visible consequence is that the panel may carry the usual focus outline for a while after keyboard use, which is honest about where the keys go.

Holding a chord down produces repeated key events. For copying that would mean redundant copies, and for the reveal action it would flip the password back and forth. OnKeyDown therefore skips events with IsRepeat set, as well as events already handled. A skipped repeat continues to bubble, which should be harmless since the chord has already acted on its first press.

The tooltips need care because the eye button's accessible name is read back from its tooltip today. With Revealed false and English text, the present lines give both the tooltip and the name "Show password". If I only appended the chord, Narrator would read "Show password (Ctrl+Shift+H)" as the name. So the text is held in a local first: the tooltip becomes "Show password (Ctrl+Shift+H)", while the name remains "Show password". The chord goes into AutomationProperties.AcceleratorKey, the property meant for it. The copy buttons already get their names from their own localized strings, so those need no change, and the localization keys stay as they are.

Take Ctrl+Shift+U with the username button enabled. At present no code in the panel reacts; under the new code RunShortcut calls CopyUsernameAsync, returns true, and the event is marked handled. With an account that has no username, the same press finds the button disabled and returns false without touching the model.

RunShortcut takes the key and the modifiers as arguments and is internal, since the real modifier state comes from the keyboard device and is awkward to fake. A test should pin that each chord reaches its own action, that a disabled button yields false, that Ctrl+U without Shift is ignored, and that the eye button's name carries no chord while its tooltip does. Any existing test that compares the exact tooltip texts would need the new suffix. Repeat handling and the focus behaviour are better tried by hand in a real window.

@@ -1,6 +1,7 @@
 /*
  * Shows an account's username and its password, hidden or revealed, from the model, and passes
- * each button click to the model. ApplyTexts fills the labels and the fixed fields at construction
+ * each button click to the model. Each button also has a keyboard shortcut that works while focus
+ * is inside the panel. ApplyTexts fills the labels and the fixed fields at construction
  * and on each Loaded, then calls Refresh. Refresh redraws the password, the button states and the
  * message line whenever the model raises PropertyChanged. Schedule gives a one-shot dispatcher
  * timer whose returned handle cancels it, and NewClipboard lets tests replace the system
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using TerminalManager.Localization;
 using TerminalManager.Services.PamWeb;
@@ -22,12 +24,25 @@
 /// </summary>
 public partial class PamCredentialPanel : UserControl
 {
+    // The display text is what the tooltips and screen readers show, so it has to name the same
+    // keys as the gesture.
+    private static readonly KeyGesture RevealShortcut =
+        new(Key.H, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+H");
+    private static readonly KeyGesture CopyUsernameShortcut =
+        new(Key.U, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+U");
+    private static readonly KeyGesture CopyPasswordShortcut =
+        new(Key.P, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+P");
+
     public PamCredentialPanel(PamCredentialPanelModel model)
     {
         // Model is set before InitializeComponent and ApplyTexts because both ApplyTexts and
         // Refresh read it.
         Model = model ?? throw new ArgumentNullException(nameof(model));
         InitializeComponent();
+        // A focused button that gets disabled hands focus to its nearest focusable ancestor. The
+        // panel takes it, so the shortcuts keep working, but it is no tab stop of its own.
+        Focusable = true;
+        IsTabStop = false;
         Model.PropertyChanged += OnModelChanged;
         Loaded += (_, _) => ApplyTexts();
         ApplyTexts();
@@ -74,8 +89,11 @@
         AccountText.Visibility = Model.AccountName.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
         UsernameLabel.Text = LocalizationService.T("Username");
         PasswordLabel.Text = LocalizationService.T("Password");
-        CopyUsernameBtn.ToolTip = LocalizationService.T("Copy username");
-        CopyPasswordBtn.ToolTip = LocalizationService.T("Copy password");
+        CopyUsernameBtn.ToolTip = WithShortcut(LocalizationService.T("Copy username"), CopyUsernameShortcut);
+        CopyPasswordBtn.ToolTip = WithShortcut(LocalizationService.T("Copy password"), CopyPasswordShortcut);
+        AutomationProperties.SetAcceleratorKey(EyeBtn, RevealShortcut.DisplayString);
+        AutomationProperties.SetAcceleratorKey(CopyUsernameBtn, CopyUsernameShortcut.DisplayString);
+        AutomationProperties.SetAcceleratorKey(CopyPasswordBtn, CopyPasswordShortcut.DisplayString);
         AuditText.Text = Model.AuditNote;
         UsernameText.Text = Model.Username;
         UsernameRow.IsEnabled = Model.HasUsername;
@@ -95,10 +113,12 @@
     private void Refresh()
     {
         PasswordText.Text = Model.PasswordShown;
-        EyeBtn.ToolTip = LocalizationService.T(
+        string eyeText = LocalizationService.T(
             Model.Revealed ? "Hide password" : "Show password");
-        // The icon is a path; without a name Narrator says nothing at all.
-        AutomationProperties.SetName(EyeBtn, (string)EyeBtn.ToolTip);
+        EyeBtn.ToolTip = WithShortcut(eyeText, RevealShortcut);
+        // The icon is a path; without a name Narrator says nothing at all. The shortcut is left
+        // out of the name because AcceleratorKey already carries it.
+        AutomationProperties.SetName(EyeBtn, eyeText);
         AutomationProperties.SetName(CopyPasswordBtn, LocalizationService.T("Copy password"));
         AutomationProperties.SetName(CopyUsernameBtn, LocalizationService.T("Copy username"));
         // While the model is busy or closed, all three buttons are disabled. Copy username also
@@ -121,6 +141,36 @@
         MessageText.Visibility = Visibility.Visible;
     }
 
+    private static string WithShortcut(string text, KeyGesture shortcut) =>
+        $"{text} ({shortcut.DisplayString})";
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Repeats are skipped so that holding the keys does not flip the password back and forth.
+        if (e.Handled || e.IsRepeat)
+            return;
+        if (RunShortcut(e.Key, e.KeyboardDevice.Modifiers))
+            e.Handled = true;
+    }
+
+    /// <summary>Runs the action of a shortcut if its button is enabled; false if nothing ran.</summary>
+    internal bool RunShortcut(Key key, ModifierKeys modifiers)
+    {
+        if (Matches(RevealShortcut, key, modifiers) && EyeBtn.IsEnabled)
+            Model.ToggleRevealAsync();
+        else if (Matches(CopyUsernameShortcut, key, modifiers) && CopyUsernameBtn.IsEnabled)
+            Model.CopyUsernameAsync();
+        else if (Matches(CopyPasswordShortcut, key, modifiers) && CopyPasswordBtn.IsEnabled)
+            Model.CopyPasswordAsync();
+        else
+            return false;
+        return true;
+    }
+
+    private static bool Matches(KeyGesture shortcut, Key key, ModifierKeys modifiers) =>
+        key == shortcut.Key && modifiers == shortcut.Modifiers;
+
     private void Eye_Click(object sender, RoutedEventArgs e) => Model.ToggleRevealAsync();
 
     private void CopyPassword_Click(object sender, RoutedEventArgs e) => Model.CopyPasswordAsync();
